Visiting the task priority tab of the options dialog has a lasting side effect: the dialog loses its default button for good, so Enter no longer triggers it on any other tab. The dialog can also be closed with unsaved priority changes without a question, although a prompt for this exists. Enter should be disabled as default only while focus is in this tab. Closing the dialog with unsaved priority changes, by whatever route the user takes, should offer to save, discard or stay, and a failed save should be reported and keep the dialog open. Initialising the tab repeatedly should not stack up handlers.

The tab touches its host dialog in exactly one way today. On first entry, `CustomInitializeComponent` climbs `Parent.Parent.Parent`, casts to `CMSOptionsForm` and sets `AcceptButton` to null. The intent is sound, because Enter inside a priority editor should not press the dialog's default button. But the old button is not remembered anywhere, so nothing can put it back. One visit to this tab changes the dialog for every other tab until it is closed.

Take a dialog whose `AcceptButton` is a button I will call okButton. Under the present lines, entering the tab makes it null, leaving keeps it null, and entering again skips the setup because `_loaded` is true. So the sequence is okButton, null, null, null. What I want is okButton, null, okButton, null: the button is absent only while focus is inside this tab.

The second gap is `PerformSaveIfRequired`. Its comment says it asks before the form closes, but it is a private method with nothing connecting it to the form's closing. Even if it were connected, it could not do the job. It returns void, offers only Yes and No, and throws away the result of `SaveOptions`. If the user answered Yes and the save failed, the form would go on closing and the changes would be gone with no word to the user.

Both problems have the same cause: the tab does not keep hold of the form that hosts it. So I start there, with an `_optionsForm` field and a pair of methods that attach and detach. Attaching subscribes to `FormClosing`, and detaching unsubscribes and gives the button back. The remembered button goes into `_formAcceptButton`, which is non-null only while the tab has actually taken one.

To find the form I use `FindForm()` with an `as` cast instead of counting three parents. It gives the same form in the present layout and does not break if a panel is put in between. A null result simply means there is nothing to attach to, so the blanket catch in `CustomInitializeComponent` has no purpose any more. The outer catch in `OnEnter` goes too. The inner one already swallows every exception, so that log message can never be written today.

The `_loaded` flag has to go, since taking the button must now happen on every entry. Comparing the found form with `_optionsForm` does its remaining work better: a second entry in the same dialog subscribes nothing, while a tab moved into a new dialog detaches from the old one and follows the new one. I do not know whether tab instances are reused like that, but handling it costs only that comparison.

Leaving is where the button comes back, so I override `OnLeave`. I considered asking about unsaved changes there as well, and rejected it. Leave also fires when the user clicks a button elsewhere on the same dialog, so pressing the dialog's own save button would first raise a question about saving. Closing is the moment when changes are really at risk, and it is what the existing comment describes.

Two details keep the button handling honest. `TakeAcceptButton` ignores a null `AcceptButton`, because that null may be the one the tab set itself, and remembering it would lose the real button if Enter ever fired twice in a row. `RestoreAcceptButton` writes only when the form's property is still null, so a button the form has chosen in the meantime is respected. It also leaves a form alone that is being disposed.

For the question itself I reuse `PerformSaveIfRequired` and let it return whether the form may close. With no unsaved changes it returns true and shows nothing. Otherwise it offers Yes, No and Cancel. Suppose one priority is edited and the dialog is closed: Cancel returns false and the dialog stays, No returns true and the changes stay pending as the comment already says, and Yes saves. If that save returns false, an error message appears and the method returns false. Under the present lines the same close asks nothing at all.

The user may be on another tab when the question appears, so "existing changes" alone would be vague. I put the result of `GetTabName()` into the text. Switching the dialog to this tab first would also work, but it means assuming more about the containers around it, and a sentence that names its subject is enough.

The closing handler has two early exits. If `e.Cancel` is already true, the form is staying open anyway and a question would be noise. If the reason is `WindowsShutDown` or `TaskManagerClosing`, a message box would only hold up the shutdown. I list those two reasons instead of accepting only `UserClosing`, because a modal dialog that is closed through its dialog result can report a different reason, and the question has to appear there too.

Pressing a cancel button with unsaved priorities will now raise the question as well, since it also closes the form. That is wanted: the handler cannot tell a deliberate discard from a slip, and No is one click. What still has to be checked is whether the options form asks a similar question of its own. If it saves first, the tab is clean and stays silent, but a No given there would probably be followed by this second question. The handler is attached on entry, which should suffice because editing a priority probably puts focus in the tab.

Clean-up matters once the tab subscribes to an event on another object. `Dispose` therefore detaches before it disposes `components`, and the nested null check keeps the behaviour for `components` as it is. In `Initialise` I apply the same care to the priority control: removing `dirtyControl_Click` before adding it leaves one subscription however often the method runs. Removing a handler that is not attached does nothing, so the first call behaves as before.

A test should host the tab in an options form with a default button and check the property after entering, leaving and entering again, expecting null, the button, null. A second should initialise the tab twice and confirm that a single handler is attached. The closing cases involve message boxes, so they are probably best walked through by hand: clean close, Yes with a working save, Yes with a failing save, No, and Cancel. Only the failing save and Cancel should leave the dialog open.

@@ -11,13 +11,20 @@
 namespace CMS.Ui.Forms.UserList
 {
     /// <summary>
-    /// Summary description for TaskPrioritySettingsTab.
+    /// Options tab for defining and editing task priorities. The options form has no AcceptButton
+    /// while focus is inside this tab, and closing the form with unsaved priority changes asks the
+    /// user what to do with them.
     /// </summary>
     public class TaskPrioritySettingsTab : AOptionTab
     {
 
         private TaskPriorityControl _taskPriorityControl;
-        private bool _loaded = false;
+
+        /// <summary> Options form this tab is attached to, or null if there is none. </summary>
+        private CMSOptionsForm _optionsForm = null;
+
+        /// <summary> AcceptButton taken from the options form while focus is in this tab, otherwise null. </summary>
+        private IButtonControl _formAcceptButton = null;
 
         /// <summary> Required designer variable. </summary>
         private IContainer components = null;
@@ -40,8 +47,8 @@
                 return false;
             }
 
-            // Runs on every call that passes the check, so repeated Initialise calls attach the
-            // handler more than once.
+            // Detached first, so that repeated Initialise calls leave a single handler attached.
+            _taskPriorityControl.DirtyEvent -= this.dirtyControl_Click;
             _taskPriorityControl.DirtyEvent += this.dirtyControl_Click;
             return true;
         }
@@ -96,55 +103,111 @@
 
         /// <summary>
         /// Asks the user whether to save before the form closes. Answering No keeps the changes
-        /// pending.
-        /// </summary>
-        private void PerformSaveIfRequired()
+        /// pending, answering Cancel keeps the form open.
+        /// </summary>
+        /// <returns>True if the form may close, false if it has to stay open.</returns>
+        private bool PerformSaveIfRequired()
         {
             /* Show a message if there are outsanding changes before closing form*/
             if (IsDirty())
             {
-                if (MessageBox.Show(this, "Would you like to save existing changes?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveOptions();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the options form's AcceptButton, assumed three parents up, so Enter does not
-        /// trigger it from this tab. Failures are ignored.
-        /// </summary>
-        private void CustomInitializeComponent()
-        {
-            try
-            {
-                (Parent.Parent.Parent as CMSOptionsForm).AcceptButton = null;
-            }
-            catch (Exception)
-            {
-                // N.B. Just a precautionary step
-            }
+                DialogResult answer = MessageBox.Show(this, "Would you like to save existing changes to the " + GetTabName() + " settings?", DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                /* SaveOptions logs the cause when it fails */
+                if (answer == DialogResult.Yes && !SaveOptions())
+                {
+                    MessageBox.Show(this, "The " + GetTabName() + " settings could not be saved.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the options form open if the user cancels or the unsaved changes cannot be saved.
+        /// </summary>
+        private void optionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form stays open anyway, or Windows is ending the application and a question
+            // would only hold that up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !PerformSaveIfRequired();
+        }
+
+        /// <summary>
+        /// Attaches this tab to the options form that hosts it, so that closing the form asks about
+        /// unsaved changes. Does nothing if that form is already attached.
+        /// </summary>
+        private void AttachToOptionsForm()
+        {
+            CMSOptionsForm form = FindForm() as CMSOptionsForm;
+            if (form == _optionsForm)
+            {
+                return;
+            }
+
+            DetachFromOptionsForm();
+            if (form != null)
+            {
+                form.FormClosing += this.optionsForm_FormClosing;
+                _optionsForm = form;
+            }
+        }
+
+        /// <summary>Gives the AcceptButton back and stops following the options form.</summary>
+        private void DetachFromOptionsForm()
+        {
+            if (_optionsForm != null)
+            {
+                RestoreAcceptButton();
+                _optionsForm.FormClosing -= this.optionsForm_FormClosing;
+                _optionsForm = null;
+            }
+        }
+
+        /// <summary>Clears the options form's AcceptButton, so Enter does not trigger it from this tab.</summary>
+        private void TakeAcceptButton()
+        {
+            // A null may be this tab's own doing, so it must not replace the remembered button.
+            if (_optionsForm != null && _optionsForm.AcceptButton != null)
+            {
+                _formAcceptButton = _optionsForm.AcceptButton;
+                _optionsForm.AcceptButton = null;
+            }
+        }
+
+        /// <summary>Puts the AcceptButton back, unless the form has a new one or is being disposed.</summary>
+        private void RestoreAcceptButton()
+        {
+            if (_formAcceptButton != null && _optionsForm.AcceptButton == null && !_optionsForm.Disposing && !_optionsForm.IsDisposed)
+            {
+                _optionsForm.AcceptButton = _formAcceptButton;
+            }
+            _formAcceptButton = null;
         }
 
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
 
-            // Setup runs only on first entry, once Parent is available. _loaded is set even after
-            // a failure.
-            if (!_loaded)
-            {
-                try
-                {
-                    CustomInitializeComponent();
-                }
-                catch (Exception innerEx)
-                {
-                    CMSLogger.Logger.Error("Failed to initialise TaskPrioritySettingsTab.", innerEx);
-                }
-
-                _loaded = true;
-            }
+            // Runs on every entry, because OnLeave gives the button back.
+            AttachToOptionsForm();
+            TakeAcceptButton();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            RestoreAcceptButton();
+            base.OnLeave(e);
         }
 
         /// <summary>Handles the AcceptButton click event of the form containing this control.</summary>
@@ -163,9 +226,13 @@
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachFromOptionsForm();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
